Whenever the phase error graph control becomes active, it refreshes its graph, and the code hosting it has no say in that. Someone returning to the window to keep studying the trace already drawn may get a redraw they did not want. Let the host choose whether activation refreshes the graph. Refreshing stays the default, and switching it back on while the control is active should bring the graph up to date.

Activate calls the base method and then, unconditionally, m_iqErrorGraphHandler.Active(), which by its comment lets the handler refresh the graph. InActivate only calls its base. Activate is protected and the decision is hard-wired there, so a host holding this control can reach the handler and the graph but cannot say "show the window again and leave the trace alone". That choice has to live in this class, because this is where activation becomes a refresh.

I add a public boolean property, RefreshOnActivate, backed by a field that starts as true, and let Activate test it. Hooking the events up differently would be the other route, but that governs updates arriving during a measurement, which is a separate matter. The option therefore covers the activation refresh only: a refresh event reaching the handler probably still redraws the graph, and a host that calls DrawResults on the handler itself, as IqErrorView does, is not held back by the property. The property's summary says activation and nothing broader, so nobody should take it for a general freeze.

The awkward case is switching the option back on while the control is active. If the setter only stored the value, the graph would keep its old content until the next activation. So Activate records in m_refreshSkipped that it passed over a refresh, and the setter makes up for it by calling Active() once when the value becomes true. InActivate clears the record, because an inactive control has nothing to catch up on: its next activation refreshes anyway if the option is on by then. The setter clears the flag before calling the handler, so assigning true a second time does no further work.

Take a host that never touches the property. Today an activation calls Active() once; with the field at true it still calls it once, and m_refreshSkipped stays false. Now take a host that sets the property to false before the control is activated. Under the present code there is no such setting and the call happens regardless; with the option, Active() is not called and m_refreshSkipped becomes true. Setting the property to true at that point calls Active() once. If the control is deactivated first, setting it to true calls nothing, and the following activation makes the single call.

Tests should pin down those sequences by counting calls to Active(): default activation, suppressed activation, catch-up while active, and no catch-up after deactivation. Setting the property to false while the control is active must not touch the graph either. One thing still has to be checked: whether Active() does anything beyond refreshing that a host would miss when it is skipped. The comment beside the call speaks only of the refresh, and with the default left at true no existing host meets the question until it opts in.

@@ -20,6 +20,9 @@
     private Agilent.SA.Graph.IqErrorVsSymbolGraph m_iqErrorVsSymbolGraph;
     private IqErrorGraphHandler m_iqErrorGraphHandler;
     private IDataDictionary _data;
+    private bool m_refreshOnActivate = true;
+    // True while the control is active and its activation did not refresh the graph.
+    private bool m_refreshSkipped = false;
     #endregion
 
     #region Public constructor and methods
@@ -174,6 +177,28 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the graph is refreshed when the control becomes active.
+    /// The default is true. Setting it to true while the control is active performs
+    /// the refresh that its activation skipped.
+    /// </summary>
+    public bool RefreshOnActivate
+    {
+      get
+      {
+        return m_refreshOnActivate;
+      }
+      set
+      {
+        m_refreshOnActivate = value;
+        if (m_refreshOnActivate && m_refreshSkipped)
+        {
+          m_refreshSkipped = false;
+          m_iqErrorGraphHandler.Active();
+        }
+      }
+    }
+
+    /// <summary>
     /// Initialize Parameters
     /// </summary>
     /// <param name="traceIndex"></param>
@@ -212,8 +237,15 @@
     protected override void Activate()
     {
       base.Activate();
-      // Lets the handler refresh the graph when the control becomes active.
-      m_iqErrorGraphHandler.Active();
+      if (m_refreshOnActivate)
+      {
+        // Lets the handler refresh the graph when the control becomes active.
+        m_iqErrorGraphHandler.Active();
+      }
+      else
+      {
+        m_refreshSkipped = true;
+      }
     }
 
     /// <summary>
@@ -222,6 +254,8 @@
     protected override void InActivate()
     {
       base.InActivate();
+      // Nothing to catch up on while inactive; the next activation decides again.
+      m_refreshSkipped = false;
     }
     #endregion
 
